The pressure checks on sewers compare the calculated pressure directly with the pipe's catalogue design pressure, so a pipe loaded right up to its rated limit passes. Engineers who want to keep part of that rating in hand, for ageing or uncertain input, have no way to ask for it short of falsifying the catalogue. Let whoever builds the validator state a fraction of the design pressure to hold back, applied alike to the receiving-pipe, normal and surge pressure checks. A fraction that makes no sense must be refused at once. Without one, results stay exactly as today.

Three checks deal with pipe pressure. The receiving-pipe check compares the highest remaining pressure of the incoming force mains with `NormalDesignPressure` of the sewer's own diameter. For a force main, `ForceMainPipePressure()` is compared with `NormalDesignPressure`, and `SurgePressure()` with `BurstDesignPressure`. All three use a plain greater-than against the catalogue figure, so a sewer is flagged only once it exceeds the full rating. The constructor takes the design parameters and the pipe types and nothing else, so a user who wants a margin has nowhere to put it.

What I want is one number, the share of the rating held back, given when the validator is built. From it I derive the usable share, one minus the reserve, and multiply each catalogue pressure by that share at the point of comparison. Storing the usable share rather than the reserve keeps the three comparisons short and the subtraction in one place.

The obvious alternative is a new setting in the design parameters, beside the other force-main limits. That is arguably where it belongs in the long run, but those parameters are probably saved with projects, and a new field there needs its own decision about stored data. Lowering the pressures in `GetDiameter` is another route, but that would mean altering or copying a catalogue entry, and altering one would leak the reserve into everything else that reads the catalogue. Scaling at the comparison leaves the catalogue alone.

The program builds the validator in its analysis code with two arguments, so that form has to keep working. I keep the two-argument constructor as it is for callers and have it pass a reserve of zero to a new three-argument one. I prefer that to an optional parameter, because assemblies already compiled against the two-argument constructor still find it. With a reserve of zero the share is exactly 1, and multiplying by 1 leaves the pressures as they are, so no result moves.

Take a pipe with a normal design pressure of 10 and a calculated force-main pressure of 8. Today 8 > 10 is false and nothing is recorded. With a reserve of 0.25 the usable share is 0.75 and the limit becomes 7.5, so 8 > 7.5 is true and `ErrorItem.ForceMainNormalPressure` is added. A pressure of exactly 7.5 still passes, because the comparison stays strict. In the same way a burst pressure of 16 gives a surge limit of 12, so a surge of 13 passes now and is flagged with the reserve.

The reserve needs bounds. A negative value would raise the limit above the rating, which is the opposite of a margin, and a value of 1 or more would leave no usable pressure at all. I accept zero up to but not including 1 and throw `ArgumentOutOfRangeException` for the rest. The condition is written as the negation of the valid range, so that NaN is refused too; testing for the two bad sides separately would let it through, and every pressure comparison would then quietly be false.

When no diameter matches, `GetDiameter` falls back to a new `DiameterSet`. Its pressures are probably zero, and scaling zero changes nothing, so that case should behave the same with or without a reserve. The comment there says those pressures are used as they are, which no longer holds once a reserve is set, so it has to be reworded, along with the comments above the comparisons.

Tests should pin down that the two-argument constructor and an explicit reserve of zero record the same errors, and that a reserve of 0.25 flags a pressure between three quarters of the rating and the full rating in each of the three checks. They should also cover a pressure exactly on the reduced limit, which passes, and the refusal of -0.1, 1 and NaN.

@@ -31,6 +31,12 @@
         private readonly Design _parameters;
         private readonly PipeTypes _pipeTypes;
 
+        /// <summary>
+        /// Share of the catalogue design pressures that a sewer may use up: 1 when no reserve is
+        /// held back, 0.75 when the reserve is 0.25.
+        /// </summary>
+        private readonly double _usablePressureShare;
+
         private ForceMainSewerProperties Properties(ISewer s)
         {
             // The as-cast yields null for any other sewer type, so this needs a sewer whose type
@@ -38,10 +44,29 @@
             return (s.SewerType as ForceMainSewerType).Properties;
         }
 
+        /// <summary>
+        /// Creates a validator that lets sewers use the full catalogue design pressures.
+        /// </summary>
         public SewerValidator(Design param, PipeTypes pipeTypes)
+            : this(param, pipeTypes, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that holds back a part of the catalogue design pressures. The
+        /// reserve is a fraction from 0 up to, but not including, 1, and applies to the receiving
+        /// pipe, normal and surge pressure checks.
+        /// </summary>
+        public SewerValidator(Design param, PipeTypes pipeTypes, double pressureReserve)
+        {
+            // Stated as the negated valid range so that NaN is refused as well.
+            if (!(pressureReserve >= 0 && pressureReserve < 1))
+                throw new ArgumentOutOfRangeException("pressureReserve", pressureReserve,
+                    "The pressure reserve must be at least 0 and less than 1.");
+
             _parameters = param;
             _pipeTypes = pipeTypes;
+            _usablePressureShare = 1 - pressureReserve;
         }
 
         public void Validate(ISewer sewer, IEnumerable<ISewer> incoming)
@@ -64,11 +89,11 @@
                 var remainingPressure = incomingForceMains.Max(
                     s => GetCalculator(s).ReceivingPipePressure(s.Gradient));
                 // The highest pressure among the incoming force mains, each evaluated at its own
-                // gradient, is compared with the normal design pressure of this sewer's own
-                // diameter.
-                var normalDesignPressure = GetDiameter(sewer).NormalDesignPressure;
+                // gradient, is compared with the usable share of the normal design pressure of
+                // this sewer's own diameter.
+                var usablePressure = GetDiameter(sewer).NormalDesignPressure * _usablePressureShare;
 
-                if (remainingPressure > normalDesignPressure)
+                if (remainingPressure > usablePressure)
                     sewer.AddError(ErrorItem.RemainingPressure);
             }
         }
@@ -122,12 +147,15 @@
             if (calculator.RetentionTime() / 60 > _forceMain.MaxPipeRetentionTime)
                 sewer.AddError(ErrorItem.PipeRetentionTime);
 
-            // Normal pressure is compared with the matched diameter's NormalDesignPressure, and
-            // surge pressure with its BurstDesignPressure.
-            if (calculator.ForceMainPipePressure() > GetDiameter(sewer).NormalDesignPressure)
+            // Normal pressure is compared with the usable share of the matched diameter's
+            // NormalDesignPressure, and surge pressure with the same share of its
+            // BurstDesignPressure.
+            if (calculator.ForceMainPipePressure() >
+                    GetDiameter(sewer).NormalDesignPressure * _usablePressureShare)
                 sewer.AddError(ErrorItem.ForceMainNormalPressure);
 
-            if (calculator.SurgePressure() > GetDiameter(sewer).BurstDesignPressure)
+            if (calculator.SurgePressure() >
+                    GetDiameter(sewer).BurstDesignPressure * _usablePressureShare)
                 sewer.AddError(ErrorItem.ForceMainSurgePressure);
 
             var velocity = calculator.PipeVelocity();
@@ -148,7 +176,8 @@
         private DiameterSet GetDiameter(ISewer sewer)
         {
             // Inner diameters must equal DiameterInMM exactly. More than one match throws, and no
-            // match falls back to a new DiameterSet whose pressures are then used as they are.
+            // match falls back to a new DiameterSet whose pressures are then checked, less any
+            // reserve, like those of a matched one.
             var diam =
                 GetPipeType(sewer).Diameters.SingleOrDefault(d => d.InnerPipeDiameter == sewer.DiameterInMM);
 
